The routing report at /system/routing lists only routes that start with one of a few path prefixes fixed in shared code. A component whose API lives under any other path is reported as if those routes did not exist, and the only remedy is to change the list for every component. Let a component name further prefixes of its own when it maps the report, and let code that asks for the endpoint list directly do the same. Slashes at either end should not matter. A blank or slash-only prefix must be refused, at startup for the report. Existing calls must return what they return today.

The report decides what counts as an API route with a single private array, ApiPrefixes, which holds "/api", "/system", "/healthz", "/logs", "/exams", "/certificates" and "/print-test". The scan skips every route whose path starts with none of these, and it does so silently. Several entries look like they belong to particular components rather than to the platform, so the array has probably grown each time a component brought in its own top-level path. That is the awkward part: shared hosting code has to know the URL layout of every component that uses it.

Take a component that maps "exports/daily". The scan turns the raw pattern into "/exports/daily", compares it with the seven entries, finds no match and moves on. Someone reading /system/routing for that component sees no trace of the route and cannot tell a missing route from one that was filtered out. For an endpoint whose whole purpose is to describe what a component serves, that is a misleading answer.

The cheapest fix would be an eighth entry in the array, but it applies to every component at once. A component that happens to serve something unrelated under the same path would start to report it, and the next component with a new path would need the same shared change again. Dropping the prefix test altogether is worse, because the comment above the scan says that static files are kept out on purpose, and the prefix test is what does that.

Configuration is the other obvious source, since the handler already receives an IConfiguration. I decide against it. The targets vary by deployment, so they belong in settings, but the paths a component maps are fixed in its code. Putting the prefixes in settings would mean that the report could drift from the routes whenever a settings file lagged behind. Passing them where the component calls MapRoutingInfo keeps them next to the component name, which already arrives the same way.

So both public methods take a trailing params array, extraPrefixes. With no extra arguments the array is empty, the combined list is exactly the built-in one, and the result is what it is now. The topology service in the settings component calls ApiEndpoints with just the data source, and that call still compiles and still gets the same list. It also means that its list does not pick up extra prefixes by itself: if that component ever declares some for its report, the topology call has to be given the same ones. I leave that to the component, since it has nothing to declare by default.

The extra values need a little tidying, because the scan compares against paths that always begin with a slash. A prefix written as "exports" would never match anything, and "/exports/" would match "/exports/daily" but miss a route at "/exports" itself. CombinePrefixes therefore trims spaces and slashes from both ends and puts one slash in front, so "exports", "/exports" and "/exports/" all become "/exports". With that value the earlier example is kept and reported as "/exports/daily".

Blank input and a bare "/" need a decision. Both trim down to nothing, and with the slash put back in front they would be a prefix of every path, so the filter would quietly stop filtering. Skipping such a value silently would hide a mistake in the calling code, so I throw an ArgumentException instead. For the report I want that to happen when the component starts rather than on the first request, which is why MapRoutingInfo combines the prefixes before it calls MapGet and the handler only captures the finished array. ApiEndpoints has no such earlier moment, so it throws when it is called.

That split is also why the scan itself moves into a private method, CollectEndpoints, which takes an already combined list. Otherwise the handler would go through the public method and repeat the tidying on each request. The scan still runs inside the handler, so routes mapped after MapRoutingInfo are still considered, as they are today. Only the prefixes are settled up front.

I keep the matching rule the same for extra and built-in prefixes: a plain, case-insensitive start-of-path comparison. This means that "/exports" also lets "/exportsheet" through, just as "/system" lets "/systemx" through now. Matching whole segments would be tidier for the new values, but two rules in one list would be harder to explain, and changing the rule for the built-in entries could remove routes from existing reports. A path that matches two prefixes is still added once, because the test only asks whether any prefix fits.

Tests should pin down a data source with "api/items" and "exports/daily". Without extras only "/api/items" comes back, and with "exports", "/exports" or "/exports/" both paths do. A route under none of the prefixes should stay out even when an extra one is given. An empty string and "/" should each throw, from ApiEndpoints at the call and from MapRoutingInfo before any request is made. One request to /system/routing with an extra prefix is enough to show that the handler uses the combined list.

@@ -2,7 +2,9 @@
  * Maps GET /system/routing, which reports the component name, the base URLs of the configured
  * datarouter, settings and finance systems and of each Modules entry, and the app's API-style
  * routes. Targets are read from IConfiguration on each request. ApiEndpoints scans the
- * EndpointDataSource, keeps only paths under ApiPrefixes, removes duplicates and sorts the result.
+ * EndpointDataSource, keeps only paths under ApiPrefixes or under the extra prefixes the caller
+ * gives, removes duplicates and sorts the result. MapRoutingInfo takes the same extra prefixes, so
+ * a component can report routes that live outside the built-in list.
  */
 using Junior.Core.Contracts;
 using Microsoft.AspNetCore.Builder;
@@ -18,8 +20,17 @@
 /// </summary>
 public static class RoutingEndpoint
 {
-    public static IEndpointConventionBuilder MapRoutingInfo(this IEndpointRouteBuilder app, string component)
+    /// <summary>Felveszi a GET /system/routing végpontot.</summary>
+    /// <param name="app">Az alkalmazás végpont-építője.</param>
+    /// <param name="component">A jelentésben szereplő komponensnév.</param>
+    /// <param name="extraPrefixes">A komponens saját útvonal-előtagjai a beépítetteken felül
+    /// (pl. "/exports"); üres vagy csak perjelből álló érték kivételt dob.</param>
+    public static IEndpointConventionBuilder MapRoutingInfo(
+        this IEndpointRouteBuilder app, string component, params string[] extraPrefixes)
     {
+        // Combined here and not in the handler, so a bad prefix fails at startup and not on the
+        // first request.
+        var prefixes = CombinePrefixes(extraPrefixes);
         return app.MapGet("/system/routing",
             (IConfiguration config, EndpointDataSource endpoints) =>
             {
@@ -48,16 +59,25 @@
                 {
                     Component = component,
                     Targets = targets,
-                    Endpoints = ApiEndpoints(endpoints)
+                    Endpoints = CollectEndpoints(endpoints, prefixes)
                 });
             });
     }
 
     /// <summary>Az /api* és belső végpontok listája (metódusok + útvonal), ismétlődés
     /// nélkül, útvonal szerint rendezve (<see cref="RouteInfoDto.Path"/>).</summary>
-    public static List<RouteInfoDto> ApiEndpoints(EndpointDataSource source)
+    /// <param name="source">A vizsgált végpontok forrása.</param>
+    /// <param name="extraPrefixes">További útvonal-előtagok a beépítetteken felül; üres vagy
+    /// csak perjelből álló érték kivételt dob.</param>
+    public static List<RouteInfoDto> ApiEndpoints(EndpointDataSource source, params string[] extraPrefixes)
     {
-        // Csak az ismert API-előtagú végpontokat adja vissza, statikus fájlokat nem
+        return CollectEndpoints(source, CombinePrefixes(extraPrefixes));
+    }
+
+    // Expects prefixes that already went through CombinePrefixes.
+    private static List<RouteInfoDto> CollectEndpoints(EndpointDataSource source, string[] prefixes)
+    {
+        // Csak a beépített vagy megadott előtagú végpontokat adja vissza, statikus fájlokat nem
         var list = new List<RouteInfoDto>();
         foreach (var re in source.Endpoints.OfType<RouteEndpoint>())
         {
@@ -67,8 +87,8 @@
             // prefix test and the sort.
             var path = raw.StartsWith('/') ? raw : "/" + raw;
             // The test is a case-insensitive plain prefix match, so "/API/items" and "/systemx"
-            // both pass.
-            if (!ApiPrefixes.Any(p => path.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+            // both pass. Extra prefixes follow the same rule as the built-in ones.
+            if (!prefixes.Any(p => path.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
                 continue;
             // A route with no method metadata, or an empty method list, is reported as ANY; a
             // GET+HEAD route gives "GET,HEAD".
@@ -87,6 +107,24 @@
             .ToList();
     }
 
+    // Built-in prefixes, reported for every component. A path that only one component uses can be
+    // passed as an extra prefix instead.
     private static readonly string[] ApiPrefixes =
         { "/api", "/system", "/healthz", "/logs", "/exams", "/certificates", "/print-test" };
+
+    // Returns the built-in prefixes followed by the extra ones. "exports", "/exports" and
+    // "/exports/" all become "/exports".
+    private static string[] CombinePrefixes(string[] extraPrefixes)
+    {
+        var prefixes = new List<string>(ApiPrefixes);
+        foreach (var extra in extraPrefixes)
+        {
+            var name = extra.Trim(' ', '/');
+            // A blank value or a lone "/" would match every route and switch the filter off.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A route prefix must contain more than slashes.", nameof(extraPrefixes));
+            prefixes.Add("/" + name);
+        }
+        return prefixes.ToArray();
+    }
 }
